The text a developer meets in the scene constants wrapper does not explain who releases the native object. When cleanup of an eEXTERNAL wrapper is queued, the exception says something "should be supressed": the word is misspelled, and neither the cause nor the reason is given. The class, its cleanup and its factory have no documentation, and the creator and native pointer summaries omit ownership. Please reword the message so it states what went wrong and why, and document ownership on these members. Only wording should change: the exception type, when it is thrown and all results stay as they are.

The weak spot is wording, not logic. InternalCleanup throws an InvalidOperationException when queue is true and the ownership is eEXTERNAL, which is a reasonable guard. The sentence it carries is hard to use, though. It puts an exclamation mark in front of the type name, says that this "should be supressed for eEXTERNAL", and stops there. A reader has to know that the mark probably stands for finalizer notation, and has to guess that the queued cleanup is the thing that should not have happened.

The same gap shows in the documentation around it. The class line has no summary, and neither do InternalCleanup and InternalFactory, so the difference between a queued and a direct cleanup appears only in the comment at the top of the file and in comments inside the body. InternalCreator takes an ownership argument, yet its summary only says that the value goes into the init record. GetNativePtr says that it returns zero after cleanup, but not whether the caller may release what it gets. All of these are one question asked in different places: who is responsible for the native object.

Take a wrapper with ownership eEXTERNAL and a call with queue set to true. Today the exception text is "Internal error: !Api::Interop::LcOpSceneConstants should be supressed for eEXTERNAL". With the new wording it is "Internal error: cleanup of Api::Interop::LcOpSceneConstants was queued for an eEXTERNAL handle. Queued cleanup should be suppressed here, because an eEXTERNAL wrapper releases no native object." The first sentence names the event, the second gives the expected behaviour and the reason. With queue set to false the same wrapper passes the condition without throwing, both now and afterwards.

I keep the "Internal error: " prefix and the qualified type name, so someone searching a log for either still finds the entry. The exception type and the condition stay untouched, because code that catches InvalidOperationException should see no difference. The full message does change, and anything that compares it literally would notice. That seems unlikely for an internal error, but a search for the misspelled word across the program is worth doing first. Correcting only the spelling would be the smaller option, but it would leave the sentence as unclear as before.

For the comment above the guard, I drop the remark that a direct cleanup "skips the switch" and say instead that it releases nothing and only zeroes the handle. That describes the outcome rather than the path taken, which is the part a maintainer needs. The new documentation on InternalCleanup also records that the throw leaves the handle as it is, which follows from the guard standing ahead of everything else in the method. Its remarks on the other ownership modes have to agree with the cases further down, so I check them against that code.

The creator's documentation becomes more specific without promising anything new. A call with a zero handleIn gives null under the present description and still does; I move that fact to the returns text, where editors show it next to the result. The ownership parameter now says that it decides what cleanup releases. For InternalFactory I state that it does not test for a zero pointer, since that separates it from the creator, and I confirm this against its body before relying on it.

GetNativePtr deserves a warning beyond ownership. It returns a raw pointer, and a raw pointer does not keep the managed wrapper reachable. The returns text therefore tells the caller not to release the pointer and to keep the wrapper alive while using it. Changing the return type to enforce this would reach into callers, which goes too far for a wording task. I also know that LcOpKernelEx uses SceneItemIdType from the global native type of the same name, and documentation on the managed wrapper does not touch that.

A test has little to pin down here. One case can queue cleanup on an eEXTERNAL wrapper through a small derived class and assert the exception type, plus the presence of the type name and eEXTERNAL in the message, rather than the whole sentence. The documentation is best checked by building with XML documentation enabled, which catches a parameter name that does not match its signature or a reference that does not resolve.

@@ -10,16 +10,32 @@
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
+	/// <summary>
+	/// Wraps a native scene constants object. The ownership mode given at creation decides whether
+	/// cleanup releases that object.
+	/// </summary>
 	public class LcOpSceneConstants : NativeHandle
 	{
+		/// <summary>
+		/// Releases what the wrapper is responsible for and then zeroes the handle.
+		/// </summary>
+		/// <param name="queue">True to queue the release, false to release directly.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The cleanup of an <c>eEXTERNAL</c> wrapper was queued. The handle is left as it is.
+		/// </exception>
+		/// <remarks>
+		/// <c>eWRAPPER</c> and <c>eREF_COUNTED</c> release the native object,
+		/// <c>eWEAK_REFERENCE</c> releases only the weak reference, and <c>eEXTERNAL</c> releases
+		/// nothing.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected unsafe override void InternalCleanup([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool queue)
 		{
-			// A queued cleanup of an eEXTERNAL wrapper throws. A direct cleanup of one skips the
-			// switch and only zeroes the handle.
+			// A queued cleanup of an eEXTERNAL wrapper throws. A direct cleanup of one releases
+			// nothing and only zeroes the handle.
 			if (queue && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this))
 			{
-				throw new global::System.InvalidOperationException("Internal error: !Api::Interop::LcOpSceneConstants should be supressed for eEXTERNAL");
+				throw new global::System.InvalidOperationException("Internal error: cleanup of Api::Interop::LcOpSceneConstants was queued for an eEXTERNAL handle. Queued cleanup should be suppressed here, because an eEXTERNAL wrapper releases no native object.");
 			}
 			void* handle = (void*)(global::System.IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			global::System.GC.KeepAlive(this);
@@ -83,6 +99,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a wrapper from an init record that is already filled in. Unlike
+		/// <see cref="InternalCreator"/>, it does not test for a zero pointer.
+		/// </summary>
+		/// <param name="reserved">The record with the pointer, the ownership mode and the parent.</param>
+		/// <returns>The new wrapper, typed as its base class.</returns>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static NativeHandle InternalFactory(ref Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit reserved)
@@ -102,9 +124,15 @@
 		}
 
 		/// <summary>
-		/// Maps a zero pointer to null. Otherwise the pointer, the ownership mode and the parent go
-		/// into the init record used by the protected constructor.
+		/// Creates a wrapper around an existing native pointer. The pointer, the ownership mode and
+		/// the parent go into the init record used by the protected constructor.
 		/// </summary>
+		/// <param name="handleIn">The native pointer to wrap.</param>
+		/// <param name="ownership">
+		/// Decides what cleanup releases. With <c>eEXTERNAL</c> the native object is left alone.
+		/// </param>
+		/// <param name="parent">The handle recorded as the source of the new wrapper.</param>
+		/// <returns>The new wrapper, or null when <paramref name="handleIn"/> is zero.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static unsafe LcOpSceneConstants InternalCreator(global::System.IntPtr handleIn, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, NativeHandle parent)
 		{
@@ -128,9 +156,12 @@
 		}
 
 		/// <summary>
-		/// Casts the stored handle to the native scene constants type and returns zero after
-		/// cleanup.
+		/// Casts the stored handle to the native scene constants type.
 		/// </summary>
+		/// <returns>
+		/// The pointer held by this wrapper, or zero after cleanup. Ownership does not change: the
+		/// caller must not release the pointer and must keep the wrapper alive while using it.
+		/// </returns>
 		internal unsafe global::LcOpSceneConstants* GetNativePtr()
 		{
 			void* handle = (void*)(global::System.IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
